The tooltip's corner sits exactly on the mouse position, so the cursor image can cover the first letters. Near the right or bottom edge it slides back until it fits, and in the bottom right corner that puts it underneath the pointer. Let whoever sets up the tooltip choose a distance to keep from the pointer, and optionally have the tooltip appear on the pointer's other side when there is no room on the usual one. It must still stay on screen, with and without a UI camera. Tooltips that are not configured must appear where they do today.

The header says the tooltip is placed at the mouse and kept on screen, and the placement code does exactly that and no more. With a camera, mPos.x is the smaller of the pointer position and 1 minus the tooltip's width, and mPos.y is the larger of the pointer position and the tooltip's height. Without a camera the same rule is written as two ifs in pixels. In both cases mPos is the upper left corner of the tooltip: the width extends to the right of it and the height extends below it.

Two awkward results follow. In open space the corner coincides with the pointer, so an ordinary arrow, drawn to the right of and below its hot spot, probably lies over the start of the text. Near an edge the tooltip slides, and when both axes slide at once the pointer ends up inside the tooltip's rectangle. Neither is an arithmetic error. The rule simply has no notion of keeping clear of the pointer.

Take the branch without a camera, an 800 by 600 screen, a tooltip of 200 by 50 and the pointer at (790, 20). Since 790 + 200 exceeds 800, x becomes 600, and since 20 - 50 is below zero, y becomes 50. The tooltip covers 600 to 800 across and 0 to 50 up, with the pointer inside it. These are the values before half the screen size is subtracted, which I leave alone.

I want two settings: pointerOffset, a gap to the right of and below the pointer, and flipAtEdges, which allows the other side to be used. An offset alone is not enough, because in the corner above both axes would still slide to 600 and 50 whatever the gap is. Flipping alone would leave the corner on the pointer in open space. I keep them separate because somebody may want the gap but prefer the sliding, which moves the tooltip less abruptly between neighbouring positions.

With an offset of (16, 20) and flipping on, the same example tries x at 806, finds no room, and takes 790 - 16 - 200, which is 574. For y it tries 0, finds the lower edge at -50, and takes 20 + 20 + 50, which is 90. The tooltip then covers 574 to 774 across and 40 to 90 up, clear of the pointer on both axes. With the pointer at (300, 400) there is room everywhere, so today's (300, 400) becomes (316, 380).

The rule for each axis goes into a small helper, PlaceX and PlaceY, used by both branches. Repeating three outcomes per axis in viewport units and again in pixels would invite the two branches to drift apart. The helpers only need all their arguments in one unit, so the camera branch passes a limit of 1 and the other passes Screen.width or Screen.height. I keep the axes apart rather than folding them into one function with a direction sign, because x grows away from the tooltip's corner while y is measured down from its top, and a shared version would be harder to read.

Units matter for the gap. In the camera branch mySize is obtained by multiplying mSize by height and dividing by the screen dimension, so the offset has to go through the same conversion. That makes it a distance in the same units as the tooltip's size, and it scales along with the tooltip. Without a camera mSize is compared with pixels directly, and the offset is added in those same pixels.

Flipping must not break the promise to stay on screen. If the flipped left edge would fall below zero, or the flipped top would pass the upper limit, the helper falls back to the present sliding result. A tooltip wider than the space on either side of the pointer therefore behaves as it does now at the edge. Negative offsets make little sense, since they push the tooltip back over the pointer and could carry it past the left or top edge, so the field's comment asks for zero or more instead of adding more clamping. I also reword the comment about the left edge moving left, which would no longer cover every case.

The defaults are a zero offset and no flipping. Then each helper returns the pointer position when the tooltip fits and the slid position when it does not, which is the present outcome in both branches. A test should pin that first, then the corner example with flipping on and off, then a tooltip too wide to flip. An exact fit, where x plus size equals the limit, should count as fitting. Whether anything afterwards uses mPos in the branch without a camera still has to be checked; I only change how it is computed there.

@@ -1,13 +1,24 @@
 /*
  * Sets the tooltip's text and places it at the mouse so that it stays on screen. The background is
  * sized to fit the text. The position is then clamped in viewport space through the UI camera, or
- * in screen pixels when there is no camera.
+ * in screen pixels when there is no camera. An optional offset keeps it clear of the pointer, and
+ * it can flip to the pointer's other side where it would not fit on the usual one.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.GameLogic.UI.Utils;
 
 public class Tooltip : UITooltip {
+
+	/// <summary>
+	/// Gap to the right of and below the pointer, in the units of the tooltip's size. Use zero or more.
+	/// </summary>
+	public Vector2 pointerOffset = Vector2.zero;
+
+	/// <summary>
+	/// Whether to use the pointer's other side when there is no room, instead of sliding back.
+	/// </summary>
+	public bool flipAtEdges = false;
 
 	protected override void SetText (string tooltipText)
 	{
@@ -43,10 +54,10 @@
 				float height = Screen.height * 0.5f / size;
 				Vector2 mySize = new Vector2(height * mSize.x / Screen.width, height * mSize.y / Screen.height);
 			
-				// In 0..1 viewport units, the left edge moves left until the right edge fits, and
-				// y is kept at least the tooltip's height so its lower edge stays on screen.
-				mPos.x = Mathf.Min(mPos.x, 1f - mySize.x);
-				mPos.y = Mathf.Max(mPos.y, mySize.y);
+				// Everything is in 0..1 viewport units here, so the offset is converted like the size.
+				Vector2 gap = new Vector2(height * pointerOffset.x / Screen.width, height * pointerOffset.y / Screen.height);
+				mPos.x = PlaceX(mPos.x, gap.x, mySize.x, 1f);
+				mPos.y = PlaceY(mPos.y, gap.y, mySize.y, 1f);
 			
 				mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
 				mPos = mTrans.localPosition;
@@ -56,10 +67,8 @@
 			}
 			else
 			{
-				if((mPos.x + mSize.x) > Screen.width)
-					mPos.x = Screen.width - mSize.x;
-				if((mPos.y - mSize.y) < 0)
-					mPos.y = mSize.y;
+				mPos.x = PlaceX(mPos.x, pointerOffset.x, mSize.x, Screen.width);
+				mPos.y = PlaceY(mPos.y, pointerOffset.y, mSize.y, Screen.height);
 				
 				mPos.x -= Screen.width * 0.5f;
 				mPos.y -= Screen.height * 0.5f;
@@ -70,6 +79,28 @@
 			mTarget = 0f;
 		}
 	}
+	// Returns the tooltip's left edge. All arguments share one unit, and limit is the screen's width.
+	float PlaceX (float pointer, float gap, float size, float limit)
+	{
+		float x = pointer + gap;
+		if (x + size <= limit) return x;
+
+		float flipped = pointer - gap - size;
+		if (flipAtEdges && flipped >= 0f) return flipped;
+		return limit - size;
+	}
+
+	// Returns the tooltip's top edge. All arguments share one unit, and limit is the screen's height.
+	float PlaceY (float pointer, float gap, float size, float limit)
+	{
+		float y = pointer - gap;
+		if (y - size >= 0f) return y;
+
+		float flipped = pointer + gap + size;
+		if (flipAtEdges && flipped <= limit) return flipped;
+		return size;
+	}
+
 	/// <summary>
 	/// Passing null takes the empty-text branch, which sets mTarget to 0.
 	/// </summary>
